The reservation sync API can only report one reservation's arrival status per request. When the Android admin client has marked several bookings at once, for example at the end of a service, it has to send one request per reservation and handle partial failures itself. Status values are also passed to the cloud without any check, even though only 0, 1 and 2 have a meaning. The API should accept several status updates in one request and say exactly which reservations failed to sync. Invalid or malformed entries should be refused before anything reaches the cloud.

Today the controller has one write path for reservation status. `SetStatus` takes the id from the route and a body whose nullable `Status` is only checked for presence. It then awaits `_svc.PushStatusAsync(id, body.Status.Value)` and turns a false result into a 502 with a message about the VPS connection or StoreKey. The comment above the action documents the values as 0 = unconfirmed, 1 = arrived and 2 = no-show. Nothing enforces that set, so any integer the client sends goes straight to the service and from there, probably, to the cloud.

That gives two gaps. The first is validation. A body of `{ "status": 5 }` currently passes the null check and causes a push of status 5 for that reservation. Whether the cloud rejects it, stores it or fails in some other way is out of the controller's hands. If the push returns false, the client gets a 502 that blames the network, even though the real fault is its own input. With a range check, the same request returns 400 with a message naming the allowed values, and the service is never called. `{ "status": 1 }` behaves exactly as before.

The second gap is the missing batch operation. An admin client that reconciles a whole evening's bookings has to loop over single requests. A failure in the middle then leaves it to work out which calls went through. I want one endpoint that takes a list of id and status pairs, pushes each one, and reports the ids that failed. I am putting it at POST `api/sync/reservations/status`. The literal segment `status` cannot match the `{id:int}` constraint of the single-item route, so the two routes do not clash. The batch lives under the same `reservations` prefix as the rest of the reservation actions.

One tempting design reuses `StatusBody` for the items and reads the id from it. But `StatusBody` is the public body type of the single endpoint, and giving it an `Id` that that endpoint ignores would be confusing. Instead I add a small wrapper body with an `Items` list and an item type carrying nullable `Id` and `Status`. Both fields are nullable for the same reason `StatusBody.Status` is: an omitted field must not silently deserialize as 0. Reservation 0 or status 0 would otherwise be pushed without anyone having asked for it.

Validation happens for the whole batch before the first push. If the fifth entry has status 7, the request is rejected with 400 and entries one to four are never sent. Without that, the cloud would be left half updated by a request the server ended up refusing. The checks cover an empty or missing list, a null entry, an entry without id or status, a status outside 0 to 2, and a repeated id. Duplicates matter because two entries for the same reservation with different statuses would make the result depend on push order. Rejecting them is clearer than a silent "last one wins". I also cap a batch at 100 entries. Each entry is a separate awaited call to the cloud, so an unbounded list could hold a request open for a long time. The validated pairs are collected into a list of tuples, so the push loop works on plain ints and needs no null-forgiving operators.

Once validation passes, the entries are pushed one after another in request order. A false result does not stop the loop. Stopping would leave later entries unsent for no reason, because a failure is per reservation as far as the controller can tell. If everything succeeds the response is 200 with `success = true` and the number of entries. If any push fails the response is 502, which matches the existing rule that a false result from the service means the upstream call failed. The body carries the error text, the failed ids and the count that succeeded, so the client can retry only what is listed. For example, a batch of ids 3, 8 and 11 where only 8 fails returns 502 with failed = [8] and succeeded = 2.

I share the status range check through a small static helper rather than repeating the 0..2 comparison in both actions. Keeping one definition means the single and batch endpoints cannot drift apart if a status value is ever added. The batch cap goes next to it as a constant so the limit and its error message read from one place. The error texts follow the file's convention of Chinese messages in an `error` field.

Several things have to change along with the actions. The file header comment says writes map a false service result to 502. That stays true, but it should now say that status values are checked first and that the batch reports failed ids. The XML summary lists the supported operations and should say that status can be sent singly or in batches. The comment inside `SetStatus` explains the nullable field, and it needs to mention the new range rejection. The new code uses `HashSet` and `List`, so I add `System.Collections.Generic` to the usings rather than rely on implicit usings being enabled.

Nothing else moves. The reservations read, menu push and QR endpoints are untouched. The single status route keeps its path, body shape, its 400 for a missing status and its 502 text. The only difference callers of that route will notice is a 400 for values other than 0, 1 or 2.

Tests should cover the following. The single endpoint returns 400 for status 3 and for -1 without calling the service, and behaves as before for 0, 1 and 2. The batch endpoint returns 400 for an empty list, for 101 entries, for an entry missing its id, and for a duplicated id, and in every one of those cases no push is made. For a batch where a stubbed service fails one id, the response is 502 listing exactly that id, with succeeded equal to the rest, and every other entry was still pushed in request order.

@@ -1,10 +1,13 @@
 /*
  * Exposes reservation sync actions by calling the injected ReservationSyncService from every
  * action and turning its results into JSON or PNG responses. Reads report an unconfigured or unset
- * state as a normal 200 with available=false. Writes map a false result from the service to 502.
- * The QR images render whatever URL the service builds, either generic or for one table.
+ * state as a normal 200 with available=false. Writes check status values (0..2) before calling the
+ * service and map a false result from the service to 502; the batch status write also reports which
+ * reservation ids failed. The QR images render whatever URL the service builds, either generic or
+ * for one table.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using Microsoft.AspNetCore.Mvc;
 using RestaurantOrderClient.Services;
@@ -13,7 +16,7 @@
 
 /// <summary>
 /// 预约同步接口 —— 供 Android 管理端调用：
-/// 拉取预约单列表 / 回传到店與否 / 同步菜单到云点单页 / 生成二维码
+/// 拉取预约单列表 / 回传到店與否（单条或批量） / 同步菜单到云点单页 / 生成二维码
 /// </summary>
 [ApiController]
 [Route("api/sync")]
@@ -22,6 +25,12 @@
     private readonly ReservationSyncService _svc;
 
     public ReservationSyncController(ReservationSyncService svc) => _svc = svc;
+
+    // 一次批量回传允许的最大条数，避免单个请求长时间占用云端连接
+    private const int MaxBatchSize = 100;
+
+    // 预约状态取值：0=未确认 1=已到店 2=爽约
+    private static bool IsValidStatus(int status) => status is >= 0 and <= 2;
 
     // GET api/sync/reservations —— 拉取最近的预约单
     [HttpGet("reservations")]
@@ -38,13 +47,51 @@
     public async Task<IActionResult> SetStatus(int id, [FromBody] StatusBody? body)
     {
         // A missing body and a body without status both give 400; Status is nullable so an omitted
-        // field is not read as 0.
+        // field is not read as 0. A value outside 0..2 is also rejected before anything is pushed.
         if (body?.Status == null) return BadRequest(new { error = "请指定状态" });
+        if (!IsValidStatus(body.Status.Value)) return BadRequest(new { error = "状态无效，只能是 0、1 或 2" });
         var ok = await _svc.PushStatusAsync(id, body.Status.Value);
         // A false result from the push is reported as 502, marking the upstream cloud call as
         // failed rather than the input as bad.
         if (!ok) return StatusCode(502, new { error = "回传云端失败，请检查 VPS 连接或 StoreKey 配置" });
         return Ok(new { success = true });
+    }
+
+    // POST api/sync/reservations/status —— 批量回传，body: { "items": [ { "id": 1, "status": 1 }, ... ] }
+    [HttpPost("reservations/status")]
+    public async Task<IActionResult> SetStatusBatch([FromBody] BatchStatusBody? body)
+    {
+        // The whole batch is checked before the first push, so a bad entry never leaves the cloud
+        // with only part of a rejected request applied.
+        var items = body?.Items;
+        if (items == null || items.Count == 0) return BadRequest(new { error = "请指定要回传的预约单" });
+        if (items.Count > MaxBatchSize) return BadRequest(new { error = $"单次最多回传 {MaxBatchSize} 条" });
+
+        var pending = new List<(int Id, int Status)>();
+        var seen = new HashSet<int>();
+        foreach (var item in items)
+        {
+            if (item?.Id == null || item.Status == null)
+                return BadRequest(new { error = "每一项都需要指定预约单号和状态" });
+            if (!IsValidStatus(item.Status.Value))
+                return BadRequest(new { error = $"预约单 {item.Id.Value} 的状态无效，只能是 0、1 或 2" });
+            if (!seen.Add(item.Id.Value))
+                return BadRequest(new { error = $"预约单 {item.Id.Value} 重复出现" });
+            pending.Add((item.Id.Value, item.Status.Value));
+        }
+
+        // Entries are pushed one after another in request order; a failed push does not stop the
+        // rest, and the failed ids are returned so the client can retry only those.
+        var failed = new List<int>();
+        foreach (var (id, status) in pending)
+        {
+            var ok = await _svc.PushStatusAsync(id, status);
+            if (!ok) failed.Add(id);
+        }
+
+        if (failed.Count > 0)
+            return StatusCode(502, new { error = "部分预约单回传云端失败，请检查 VPS 连接或 StoreKey 配置", failed, succeeded = pending.Count - failed.Count });
+        return Ok(new { success = true, count = pending.Count });
     }
 
     // POST api/sync/push-menu —— 立即把桌号与菜单同步到 VPS 云点单页
@@ -90,3 +137,14 @@
 {
     public int? Status { get; set; }
 }
+
+public class BatchStatusBody
+{
+    public List<BatchStatusItem?>? Items { get; set; }
+}
+
+public class BatchStatusItem
+{
+    public int? Id { get; set; }
+    public int? Status { get; set; }
+}
